A condition's calculation bases live in two places that drift apart: the seven Ist…Bedingung flags and the AdditionalModuleSettings selection. Changing the selection leaves the flags at their loaded values, so anything reading them, such as the printout, shows outdated bases. Setting a flag directly is silently lost on save. Flags and selection should always agree, whichever is changed, and bound views should be told when a flag changes. A missing selection should count as nothing ticked rather than make saving fail. Saved values and history texts for an existing selection must stay as they are.

The calculation bases of a condition are held twice in this view model. Each of the seven flags, from IstTnBedingung to IstAktivBedingung, has its own stored bool behind GetValue and SetValue, and AdditionalModuleSettings has a stored list of BedingungBerechnungsgrundlage values. ReadValues fills the flags from the entity and then derives the list from the flags. After that moment nothing connects the two, because every setter involved is a bare SetValue(value) with no follow-up.

Both write methods take their answer from the list alone. For each flag they ask whether the matching value occurs in AdditionalModuleSettings and compare that with the entity. The existing comment admits the consequence: a flag set only on the property is not saved. So the list is what the user really edits, while the bool properties are a snapshot of the last load that still looks like live, writable state.

That snapshot matters because it is read. The print model copies all seven flags straight from this view model and does not look at the list. Take an entity with IstTextBedingung true and the other six false. The selection starts as Text only. If the user replaces it with ActiveParticipants, the view model still answers IstTextBedingung true and IstTnBedingung false, yet a save stores the opposite. A printout taken at that point therefore describes bases that no longer apply.

The other direction fails just as quietly. With the same entity, setting IstStoBedingung to true changes the bool, but the list still holds only Text. On save the check for ActivePlaces yields false, the entity already has false, and nothing is written. The caller gets no exception and no history entry, only a value that has vanished after the next load.

The cure is to keep one state and derive the other. I make AdditionalModuleSettings the single store, because it is what the write methods already trust and what the selection works on. The flag getters ask whether their value is in the list, and the flag setters add it to the list or take it out. In the first example the flags then read Text false and participants true as soon as the selection is replaced. In the second, the list becomes Text and ActivePlaces, and the save stores IstStoBedingung as true.

I considered keeping both stores and having each setter push into the other. That needs a guard against the two calling each other in a circle, and it leaves a window in which they disagree while the update is under way. Making the seven bools the store and building the list on demand is no better: the list type is List<object>, so entries that are not BedingungBerechnungsgrundlage values would be dropped, and every read would hand out a different instance to whatever is bound to it.

A flag setter must not modify the list in place. SetValue probably compares the old and new value, and for a list that means the reference, so handing back the same instance would most likely raise nothing. I therefore copy the list, change the copy and assign it. Entries of other types survive the copy. Switching a flag off removes every occurrence, so a duplicate cannot keep the flag alive, and setting a flag to the value it already has returns early without touching the selection.

Because the flags no longer store anything, they no longer announce their own changes. The AdditionalModuleSettings setter has to do that. It remembers the previous list and, in the SetValue callback, compares old and new for each of the seven values, raising a notification only where the answer differs. Raising all seven every time would be shorter, but whatever reacts to property changes, possibly some tracking of unsaved edits in the base class, would then see changes that did not happen.

ReadValues needs care. It currently assigns the flags first and then tests those same flags to build the list. With derived flags those assignments would each rebuild the list one step at a time. Dropping the assignments but leaving the tests would be worse, because on a second load they would read the old selection instead of the entity. So the conditions test Item directly, and the finished list is assigned once. The order of the entries stays as it is, from Text through to WithoutDependenciesActive.

A missing list is the remaining gap. Today a null AdditionalModuleSettings makes OfType throw an ArgumentNullException in the middle of a write, after the Gültigkeitszeitraum has already been handled. A selection control may well report an empty selection as null, though I would still want to check that for the control in use. I treat null as no basis ticked: all seven flags read false, and a save clears them, exactly as an empty list does today. This is a deliberate change in behaviour.

With the flags trustworthy, the fourteen near-identical checks in the two write methods can share one routine that takes the optional history callback. The override passes null and stays silent; the overload with history passes its callback through. I keep the seven checks spelled out in that routine instead of driving them from a table, since the write order differs from the load order, and the history entries should keep appearing in the sequence they have now.

The history texts do not change either. The messages currently print the old entity value and its negation, which is correct because the branch runs only when the two sides differ. Printing the view model's flag as the new value gives the same text: an entity with IstTextBedingung true and a selection without Text still logs True -> False. The message must still be produced before the assignment, otherwise it would show the new value on both sides.

Existing users of the class keep compiling. The flags stay public bool properties with getter and setter, AdditionalModuleSettings keeps its type, and neither write method changes its signature. What they notice is that the flags follow the selection, that setting a flag alters the selection and is saved, and that null no longer throws. One limit remains: code that changes the existing list in place gets correct flag values but no notification, since no setter runs.

Tests should pin the agreement in both directions. Load an entity with only IstTextBedingung set, replace the selection with ActiveParticipants, and expect exactly two flag notifications and matching flag values. Set IstStoBedingung and expect ActivePlaces in the list and true on the entity after a write. Further cases are a foreign entry surviving a flag change, a duplicate vanishing when its flag is switched off, a null selection clearing all seven, a second load from a different entity, and the order and wording of the history entries.

@@ -168,8 +168,8 @@
     /// </summary>
     public bool IstTnBedingung
     {
-        get => GetValue<bool>();
-        set => SetValue(value);
+        get => ContainsBerechnungsgrundlage(AdditionalModuleSettings, BedingungBerechnungsgrundlage.ActiveParticipants);
+        set => SetBerechnungsgrundlage(BedingungBerechnungsgrundlage.ActiveParticipants, value);
     }
 
     /// <summary>
@@ -177,8 +177,8 @@
     /// </summary>
     public bool IstTextBedingung
     {
-        get => GetValue<bool>();
-        set => SetValue(value);
+        get => ContainsBerechnungsgrundlage(AdditionalModuleSettings, BedingungBerechnungsgrundlage.Text);
+        set => SetBerechnungsgrundlage(BedingungBerechnungsgrundlage.Text, value);
     }
 
     /// <summary>
@@ -186,8 +186,8 @@
     /// </summary>
     public bool IstStoBedingung
     {
-        get => GetValue<bool>();
-        set => SetValue(value);
+        get => ContainsBerechnungsgrundlage(AdditionalModuleSettings, BedingungBerechnungsgrundlage.ActivePlaces);
+        set => SetBerechnungsgrundlage(BedingungBerechnungsgrundlage.ActivePlaces, value);
     }
 
     /// <summary>
@@ -195,8 +195,8 @@
     /// </summary>
     public bool IstNichtTnvBedingung
     {
-        get => GetValue<bool>();
-        set => SetValue(value);
+        get => ContainsBerechnungsgrundlage(AdditionalModuleSettings, BedingungBerechnungsgrundlage.ParticipantCalculatedOnce);
+        set => SetBerechnungsgrundlage(BedingungBerechnungsgrundlage.ParticipantCalculatedOnce, value);
     }
 
     /// <summary>
@@ -204,8 +204,8 @@
     /// </summary>
     public bool IstMitarbeiterBedingung
     {
-        get => GetValue<bool>();
-        set => SetValue(value);
+        get => ContainsBerechnungsgrundlage(AdditionalModuleSettings, BedingungBerechnungsgrundlage.ActiveEmployees);
+        set => SetBerechnungsgrundlage(BedingungBerechnungsgrundlage.ActiveEmployees, value);
     }
 
     /// <summary>
@@ -213,8 +213,8 @@
     /// </summary>
     public bool IstBenutzerBedingung
     {
-        get => GetValue<bool>();
-        set => SetValue(value);
+        get => ContainsBerechnungsgrundlage(AdditionalModuleSettings, BedingungBerechnungsgrundlage.SimultanUsers);
+        set => SetBerechnungsgrundlage(BedingungBerechnungsgrundlage.SimultanUsers, value);
     }
 
     /// <summary>
@@ -222,8 +222,8 @@
     /// </summary>
     public bool IstAktivBedingung
     {
-        get => GetValue<bool>();
-        set => SetValue(value);
+        get => ContainsBerechnungsgrundlage(AdditionalModuleSettings, BedingungBerechnungsgrundlage.WithoutDependenciesActive);
+        set => SetBerechnungsgrundlage(BedingungBerechnungsgrundlage.WithoutDependenciesActive, value);
     }
 
     /// <summary>
@@ -284,15 +284,70 @@
     ///     Die von der Bedingung abgedeckten Berechnungsgrundlagen.
     /// </summary>
     /// <remarks>
-    ///     Die Einträge sind <see cref="BedingungBerechnungsgrundlage" />-Werte, die aus den Ist…Bedingung-Feldern
-    ///     gebildet werden.
+    ///     Die Einträge sind <see cref="BedingungBerechnungsgrundlage" />-Werte. Die Ist…Bedingung-Eigenschaften
+    ///     werden aus dieser Liste abgeleitet; null entspricht einer leeren Auswahl.
     /// </remarks>
     public List<object> AdditionalModuleSettings
     {
-        // WriteValues reads this list without a null check, so it must be set, as ReadValues does,
-        // before any write.
         get => GetValue<List<object>>();
-        set => SetValue(value);
+        set
+        {
+            // The previous list is needed to notify only those flags whose value really changes.
+            var previous = AdditionalModuleSettings;
+            SetValue(value, () => RaiseBerechnungsgrundlagenChanged(previous, value));
+        }
+    }
+
+    /// <summary>
+    ///     Ob die Berechnungsgrundlage in der Auswahl enthalten ist.
+    /// </summary>
+    private static bool ContainsBerechnungsgrundlage(List<object>? settings, BedingungBerechnungsgrundlage grundlage) =>
+        settings != null && settings.OfType<BedingungBerechnungsgrundlage>().Any(x => x == grundlage);
+
+    /// <summary>
+    ///     Nimmt die Berechnungsgrundlage in die Auswahl auf oder entfernt sie daraus.
+    /// </summary>
+    private void SetBerechnungsgrundlage(BedingungBerechnungsgrundlage grundlage, bool isActive)
+    {
+        if (ContainsBerechnungsgrundlage(AdditionalModuleSettings, grundlage) == isActive)
+        {
+            return;
+        }
+
+        // A copy is changed and assigned, since a change inside the existing list would not
+        // raise any notification.
+        var settings = AdditionalModuleSettings?.ToList() ?? new List<object>();
+        if (isActive)
+        {
+            settings.Add(grundlage);
+        }
+        else
+        {
+            settings.RemoveAll(x => Equals(x, grundlage));
+        }
+        AdditionalModuleSettings = settings;
+    }
+
+    /// <summary>
+    ///     Meldet die Änderung aller Ist…Bedingung-Eigenschaften, die sich zwischen zwei Auswahlen unterscheiden.
+    /// </summary>
+    private void RaiseBerechnungsgrundlagenChanged(List<object>? previous, List<object>? current)
+    {
+        RaiseIfChanged(BedingungBerechnungsgrundlage.Text, nameof(IstTextBedingung));
+        RaiseIfChanged(BedingungBerechnungsgrundlage.ActiveParticipants, nameof(IstTnBedingung));
+        RaiseIfChanged(BedingungBerechnungsgrundlage.ParticipantCalculatedOnce, nameof(IstNichtTnvBedingung));
+        RaiseIfChanged(BedingungBerechnungsgrundlage.ActiveEmployees, nameof(IstMitarbeiterBedingung));
+        RaiseIfChanged(BedingungBerechnungsgrundlage.ActivePlaces, nameof(IstStoBedingung));
+        RaiseIfChanged(BedingungBerechnungsgrundlage.SimultanUsers, nameof(IstBenutzerBedingung));
+        RaiseIfChanged(BedingungBerechnungsgrundlage.WithoutDependenciesActive, nameof(IstAktivBedingung));
+
+        void RaiseIfChanged(BedingungBerechnungsgrundlage grundlage, string propertyName)
+        {
+            if (ContainsBerechnungsgrundlage(previous, grundlage) != ContainsBerechnungsgrundlage(current, grundlage))
+            {
+                RaisePropertiesChanged(propertyName);
+            }
+        }
     }
 
     /// <summary>
@@ -328,13 +383,6 @@
         DatenbankId = Item.DatenbankID;
         Gültigkeitszeitraum = Item.Gültigkeitszeitraum;
         Id = Item.ID;
-        IstAktivBedingung = Item.IstAktivBedingung;
-        IstBenutzerBedingung = Item.IstBenutzerBedingung;
-        IstMitarbeiterBedingung = Item.IstMitarbeiterBedingung;
-        IstNichtTnvBedingung = Item.IstNichtTnvBedingung;
-        IstStoBedingung = Item.IstStoBedingung;
-        IstTextBedingung = Item.IstTextBedingung;
-        IstTnBedingung = Item.IstTnBedingung;
         MandantId = Item.MandantID;
         Modul = Item.Modul;
         BasisProduktId = Item.BasisProduktId;
@@ -351,36 +399,38 @@
         // employees, places, simultaneous users, active without dependencies), so the list order
         // does not follow the order in which the user ticked them.
         var settings = new List<BedingungBerechnungsgrundlage>();
-        if (IstTextBedingung)
+        // The entity is tested here, not the properties of this view model: those are derived from
+        // AdditionalModuleSettings, which still holds the previous selection at this point.
+        if (Item.IstTextBedingung)
         {
             settings.Add(BedingungBerechnungsgrundlage.Text);
         }
-        if (IstTnBedingung)
+        if (Item.IstTnBedingung)
         {
             settings.Add(BedingungBerechnungsgrundlage.ActiveParticipants);
         }
-        if (IstNichtTnvBedingung)
+        if (Item.IstNichtTnvBedingung)
         {
             settings.Add(BedingungBerechnungsgrundlage.ParticipantCalculatedOnce);
         }
-        if (IstMitarbeiterBedingung)
+        if (Item.IstMitarbeiterBedingung)
         {
             settings.Add(BedingungBerechnungsgrundlage.ActiveEmployees);
         }
-        if (IstStoBedingung)
+        if (Item.IstStoBedingung)
         {
             settings.Add(BedingungBerechnungsgrundlage.ActivePlaces);
         }
-        if (IstBenutzerBedingung)
+        if (Item.IstBenutzerBedingung)
         {
             settings.Add(BedingungBerechnungsgrundlage.SimultanUsers);
         }
-        if (IstAktivBedingung)
+        if (Item.IstAktivBedingung)
         {
             settings.Add(BedingungBerechnungsgrundlage.WithoutDependenciesActive);
         }
-        // The list is exposed as object entries for the selection control; the write methods
-        // recover the flags with OfType, so entries that are not BedingungBerechnungsgrundlage
+        // The list is exposed as object entries for the selection control; the flag properties
+        // recover their values with OfType, so entries that are not BedingungBerechnungsgrundlage
         // values are ignored there.
         AdditionalModuleSettings = settings.OfType<object>().ToList();
 
@@ -433,45 +483,7 @@
             Item.Gültigkeitszeitraum = Gültigkeitszeitraum;
         }
 
-        // The Ist…Bedingung flags are written from AdditionalModuleSettings, not from the bool
-        // properties of this view model; a flag set only on the property is not saved unless the
-        // list also holds the matching value.
-        if (!Equals(Item.IstAktivBedingung, AdditionalModuleSettings.OfType<BedingungBerechnungsgrundlage>().Any(x => x == BedingungBerechnungsgrundlage.WithoutDependenciesActive)))
-        {
-            // Each Ist…Bedingung flag becomes true if its value appears in the list at least once;
-            // duplicates have no further effect and an empty list clears all seven flags.
-            Item.IstAktivBedingung = AdditionalModuleSettings.OfType<BedingungBerechnungsgrundlage>().Any(x => x == BedingungBerechnungsgrundlage.WithoutDependenciesActive);
-        }
-
-        if (!Equals(Item.IstBenutzerBedingung, AdditionalModuleSettings.OfType<BedingungBerechnungsgrundlage>().Any(x => x == BedingungBerechnungsgrundlage.SimultanUsers)))
-        {
-            Item.IstBenutzerBedingung = AdditionalModuleSettings.OfType<BedingungBerechnungsgrundlage>().Any(x => x == BedingungBerechnungsgrundlage.SimultanUsers);
-        }
-
-        if (!Equals(Item.IstMitarbeiterBedingung, AdditionalModuleSettings.OfType<BedingungBerechnungsgrundlage>().Any(x => x == BedingungBerechnungsgrundlage.ActiveEmployees)))
-        {
-            Item.IstMitarbeiterBedingung = AdditionalModuleSettings.OfType<BedingungBerechnungsgrundlage>().Any(x => x == BedingungBerechnungsgrundlage.ActiveEmployees);
-        }
-
-        if (!Equals(Item.IstNichtTnvBedingung, AdditionalModuleSettings.OfType<BedingungBerechnungsgrundlage>().Any(x => x == BedingungBerechnungsgrundlage.ParticipantCalculatedOnce)))
-        {
-            Item.IstNichtTnvBedingung = AdditionalModuleSettings.OfType<BedingungBerechnungsgrundlage>().Any(x => x == BedingungBerechnungsgrundlage.ParticipantCalculatedOnce);
-        }
-
-        if (!Equals(Item.IstStoBedingung, AdditionalModuleSettings.OfType<BedingungBerechnungsgrundlage>().Any(x => x == BedingungBerechnungsgrundlage.ActivePlaces)))
-        {
-            Item.IstStoBedingung = AdditionalModuleSettings.OfType<BedingungBerechnungsgrundlage>().Any(x => x == BedingungBerechnungsgrundlage.ActivePlaces);
-        }
-
-        if (!Equals(Item.IstTextBedingung, AdditionalModuleSettings.OfType<BedingungBerechnungsgrundlage>().Any(x => x == BedingungBerechnungsgrundlage.Text)))
-        {
-            Item.IstTextBedingung = AdditionalModuleSettings.OfType<BedingungBerechnungsgrundlage>().Any(x => x == BedingungBerechnungsgrundlage.Text);
-        }
-
-        if (!Equals(Item.IstTnBedingung, AdditionalModuleSettings.OfType<BedingungBerechnungsgrundlage>().Any(x => x == BedingungBerechnungsgrundlage.ActiveParticipants)))
-        {
-            Item.IstTnBedingung = AdditionalModuleSettings.OfType<BedingungBerechnungsgrundlage>().Any(x => x == BedingungBerechnungsgrundlage.ActiveParticipants);
-        }
+        WriteBerechnungsgrundlagen(Item, null);
 
         if (!Equals(Item.MandantID, MandantId))
         {
@@ -552,50 +564,7 @@
             Item.Gültigkeitszeitraum = Gültigkeitszeitraum;
         }
 
-        // The comparison uses the flag derived from AdditionalModuleSettings; since the branch only
-        // runs when the entity value differs, the message shows the negated old entity value, which
-        // is the value actually written. The same holds for the other six flags below.
-        if (!Equals(Item.IstAktivBedingung, AdditionalModuleSettings.OfType<BedingungBerechnungsgrundlage>().Any(x => x == BedingungBerechnungsgrundlage.WithoutDependenciesActive)))
-        {
-            HistoryWriterAction?.Invoke($"PriletraBedingung {Id} - IstAktivBedingung wurde geändert ({Item.IstAktivBedingung} -> {!Item.IstAktivBedingung})");
-            Item.IstAktivBedingung = AdditionalModuleSettings.OfType<BedingungBerechnungsgrundlage>().Any(x => x == BedingungBerechnungsgrundlage.WithoutDependenciesActive);
-        }
-
-        if (!Equals(Item.IstBenutzerBedingung, AdditionalModuleSettings.OfType<BedingungBerechnungsgrundlage>().Any(x => x == BedingungBerechnungsgrundlage.SimultanUsers)))
-        {
-            HistoryWriterAction?.Invoke($"PriletraBedingung {Id} - IstBenutzerBedingung wurde geändert ({Item.IstBenutzerBedingung} -> {!Item.IstBenutzerBedingung})");
-            Item.IstBenutzerBedingung = AdditionalModuleSettings.OfType<BedingungBerechnungsgrundlage>().Any(x => x == BedingungBerechnungsgrundlage.SimultanUsers);
-        }
-
-        if (!Equals(Item.IstMitarbeiterBedingung, AdditionalModuleSettings.OfType<BedingungBerechnungsgrundlage>().Any(x => x == BedingungBerechnungsgrundlage.ActiveEmployees)))
-        {
-            HistoryWriterAction?.Invoke($"PriletraBedingung {Id} - IstMitarbeiterBedingung wurde geändert ({Item.IstMitarbeiterBedingung} -> {!Item.IstMitarbeiterBedingung})");
-            Item.IstMitarbeiterBedingung = AdditionalModuleSettings.OfType<BedingungBerechnungsgrundlage>().Any(x => x == BedingungBerechnungsgrundlage.ActiveEmployees);
-        }
-
-        if (!Equals(Item.IstNichtTnvBedingung, AdditionalModuleSettings.OfType<BedingungBerechnungsgrundlage>().Any(x => x == BedingungBerechnungsgrundlage.ParticipantCalculatedOnce)))
-        {
-            HistoryWriterAction?.Invoke($"PriletraBedingung {Id} - IstNichtTnvBedingung wurde geändert ({Item.IstNichtTnvBedingung} -> {!Item.IstNichtTnvBedingung})");
-            Item.IstNichtTnvBedingung = AdditionalModuleSettings.OfType<BedingungBerechnungsgrundlage>().Any(x => x == BedingungBerechnungsgrundlage.ParticipantCalculatedOnce);
-        }
-
-        if (!Equals(Item.IstStoBedingung, AdditionalModuleSettings.OfType<BedingungBerechnungsgrundlage>().Any(x => x == BedingungBerechnungsgrundlage.ActivePlaces)))
-        {
-            HistoryWriterAction?.Invoke($"PriletraBedingung {Id} - IstStoBedingung wurde geändert ({Item.IstStoBedingung} -> {!Item.IstStoBedingung})");
-            Item.IstStoBedingung = AdditionalModuleSettings.OfType<BedingungBerechnungsgrundlage>().Any(x => x == BedingungBerechnungsgrundlage.ActivePlaces);
-        }
-
-        if (!Equals(Item.IstTextBedingung, AdditionalModuleSettings.OfType<BedingungBerechnungsgrundlage>().Any(x => x == BedingungBerechnungsgrundlage.Text)))
-        {
-            HistoryWriterAction?.Invoke($"PriletraBedingung {Id} - IstTextBedingung wurde geändert ({Item.IstTextBedingung} -> {!Item.IstTextBedingung})");
-            Item.IstTextBedingung = AdditionalModuleSettings.OfType<BedingungBerechnungsgrundlage>().Any(x => x == BedingungBerechnungsgrundlage.Text);
-        }
-
-        if (!Equals(Item.IstTnBedingung, AdditionalModuleSettings.OfType<BedingungBerechnungsgrundlage>().Any(x => x == BedingungBerechnungsgrundlage.ActiveParticipants)))
-        {
-            HistoryWriterAction?.Invoke($"PriletraBedingung {Id} - IstTnBedingung wurde geändert ({Item.IstTnBedingung} -> {!Item.IstTnBedingung})");
-            Item.IstTnBedingung = AdditionalModuleSettings.OfType<BedingungBerechnungsgrundlage>().Any(x => x == BedingungBerechnungsgrundlage.ActiveParticipants);
-        }
+        WriteBerechnungsgrundlagen(Item, HistoryWriterAction);
 
         if (!Equals(Item.MandantID, MandantId))
         {
@@ -641,6 +610,56 @@
         // TechDaten is copied back into the entity's existing object rather than replacing it, and
         // always runs, with no history entry, whether or not anything changed.
         WriteTechDaten(Item.TechDaten, TechDaten);
+    }
+
+    /// <summary>
+    ///     Schreibt die ausgewählten Berechnungsgrundlagen als Ist…Bedingung-Felder in das Entity.
+    /// </summary>
+    private void WriteBerechnungsgrundlagen(PriletraVerträgeBedingungen Item, Action<string>? HistoryWriterAction)
+    {
+        // The flags are derived from AdditionalModuleSettings, so an empty or missing selection
+        // clears all seven. Each message is built before the assignment to show the old value.
+        if (!Equals(Item.IstAktivBedingung, IstAktivBedingung))
+        {
+            HistoryWriterAction?.Invoke($"PriletraBedingung {Id} - IstAktivBedingung wurde geändert ({Item.IstAktivBedingung} -> {IstAktivBedingung})");
+            Item.IstAktivBedingung = IstAktivBedingung;
+        }
+
+        if (!Equals(Item.IstBenutzerBedingung, IstBenutzerBedingung))
+        {
+            HistoryWriterAction?.Invoke($"PriletraBedingung {Id} - IstBenutzerBedingung wurde geändert ({Item.IstBenutzerBedingung} -> {IstBenutzerBedingung})");
+            Item.IstBenutzerBedingung = IstBenutzerBedingung;
+        }
+
+        if (!Equals(Item.IstMitarbeiterBedingung, IstMitarbeiterBedingung))
+        {
+            HistoryWriterAction?.Invoke($"PriletraBedingung {Id} - IstMitarbeiterBedingung wurde geändert ({Item.IstMitarbeiterBedingung} -> {IstMitarbeiterBedingung})");
+            Item.IstMitarbeiterBedingung = IstMitarbeiterBedingung;
+        }
+
+        if (!Equals(Item.IstNichtTnvBedingung, IstNichtTnvBedingung))
+        {
+            HistoryWriterAction?.Invoke($"PriletraBedingung {Id} - IstNichtTnvBedingung wurde geändert ({Item.IstNichtTnvBedingung} -> {IstNichtTnvBedingung})");
+            Item.IstNichtTnvBedingung = IstNichtTnvBedingung;
+        }
+
+        if (!Equals(Item.IstStoBedingung, IstStoBedingung))
+        {
+            HistoryWriterAction?.Invoke($"PriletraBedingung {Id} - IstStoBedingung wurde geändert ({Item.IstStoBedingung} -> {IstStoBedingung})");
+            Item.IstStoBedingung = IstStoBedingung;
+        }
+
+        if (!Equals(Item.IstTextBedingung, IstTextBedingung))
+        {
+            HistoryWriterAction?.Invoke($"PriletraBedingung {Id} - IstTextBedingung wurde geändert ({Item.IstTextBedingung} -> {IstTextBedingung})");
+            Item.IstTextBedingung = IstTextBedingung;
+        }
+
+        if (!Equals(Item.IstTnBedingung, IstTnBedingung))
+        {
+            HistoryWriterAction?.Invoke($"PriletraBedingung {Id} - IstTnBedingung wurde geändert ({Item.IstTnBedingung} -> {IstTnBedingung})");
+            Item.IstTnBedingung = IstTnBedingung;
+        }
     }
 
     /// <summary>
